During step-by-step debugging the arrow and the true/false marker are placed once per step and then left alone. If the program list scrolls or reflows after a step, or while the arrow is still sliding, the arrow ends up beside the wrong token and the marker floats away from the parameter picker. Nothing corrects this until the next step. The debug view should stay attached to the current token for the whole time the token is current. The arrow should glide to the token and keep following it, and the marker should stay on the picker. Tracking must stop when debugging is stopped or hidden for quick results.

Today SetDebugPointerAt does all of the arrow work at the moment a step arrives. It reads the pointer's current position and builds a target with the same x and the token's rectTransform y. It stops any running iTween on the pointer and starts an iTween.MoveBy with the difference, over SIDEBAR_SLIDE_IN_TIME. The delta is fixed when the step fires, so the tween always ends at the height the token had at that moment. Later on, nothing reads the token's position again.

The true/false marker works the same way. When the token is a TwoBranchToken, the marker chosen by CheckCurrentCondition is moved once to twoBranchToken.ParameterPicker.transform.position and faded in. After that the marker's position is never updated.

Here is a concrete case. The arrow is at y = 500 and the new current token sits at y = 400. The step starts a MoveBy of (0, -100), and 0.2 s later the arrow rests at 400. Now suppose the program panel scrolls by 60, so the token is at 460. The arrow stays at 400 and the marker stays where the picker used to be. Both are wrong until the next step. The same happens if the layout moves during the 0.2 s slide, because the tween still ends at the old target. This is a real weakness for a debug view whose only job is to show which token is running.

I want the arrow to follow the token continuously rather than tween once. I will drop the iTween calls from SetDebugPointerAt. The step will only record what to follow: the token, which it already stores in activeToken, a flag that following is on, and the marker that was chosen for this step. A LateUpdate then does the actual movement every frame. It eases the pointer's y toward activeToken.rectTransform.position.y with Mathf.SmoothDamp. It uses SIDEBAR_SLIDE_IN_TIME as the smooth time, so a step still reads as a slide of about the same length. If a marker is active, LateUpdate also puts that marker exactly on the picker. With the numbers above, the arrow now heads for 400 after the step. When the token moves to 460 the target becomes 460 and the arrow glides there. The marker sits on the picker in every frame.

One alternative is to keep iTween and restart a MoveBy every frame, or whenever the token's position changes. That would mean detecting movement and fighting iTween's own timing, and it would churn tweens each frame during a scroll. Another alternative is to keep the tween and add a per-frame follow only after it finishes. That needs two code paths for one behaviour and still misses movement during the slide. A single per-frame ease toward a live target covers both cases and is simpler to reason about. SmoothDamp keeps its velocity between frames. A new step that arrives mid-slide therefore bends the motion smoothly, and there is no need for the stop-then-start the old comment described.

The marker does not ease. It is snapped each frame, because a marker lagging behind its picker looks broken, while an arrow sliding into place is the intended effect. I keep only the y axis for the arrow. The old code also kept the pointer's own x and changed y, though its target Vector3 had a z of 0. Writing back the full position with only y changed keeps x and z as they are.

LateUpdate is the natural hook because movement such as scrolling probably happens in Update or in other LateUpdates. In the worst case the arrow is one frame behind. The guard is that following is on and activeToken is not null. Unity's overloaded null check also treats a token that was destroyed while followed as null, so a token deleted mid-session does not throw. The arrow simply stops following it.

Tracking also needs a clear end. I will add a small helper that turns following off, forgets the active marker and zeroes the SmoothDamp velocity. StopDebuging calls it after Disable, because a stopped session should not keep moving the arrow. HideForQuickResults calls it too. There the arrow is hidden and both markers fade out, so tracking a marker that is fading would be wrong. That method still leaves interaction locked, as its summary says, and its fades and glow handling stay as they are. I extend the summary to say it also ends tracking. SetupDebug calls the helper before it snaps the arrow to the start token's placed token. A new session therefore starts from that snapped spot and not from a follow target or velocity left over from the previous run. The snap itself is unchanged, including its z of 0 from the two-argument Vector3.

I deliberately leave Disable alone. Disable hides the arrow through the animator and restores interaction. Enable, after its 0.3 s delay, shows the arrow again. If following continues while the arrow is hidden, the arrow is already at the right height when it reappears. The old code would have shown it wherever the last tween left it. Following a hidden arrow costs one SmoothDamp per frame and is harmless. Because StopDebuging calls Disable and then the new helper, a full stop still ends tracking. How UIController pairs Disable and Enable probably matches this, but that still has to be checked.

Inside SetDebugPointerAt the marker handling changes slightly. At the start of each step the active marker is cleared, right where both markers are faded out. It is set again only when a two-branch token picks TrueIndicator or FalseIndicator. This way a marker that is fading out never keeps chasing a picker. The comments in that method that describe the stopped tween and the one-time placement become false, so I rewrite them. I also update the header comment, which says each step "moves the arrow", to describe the continuous tracking and when it ends.

The public surface stays the same. SetupDebug, Disable, StopDebuging, HideForQuickResults and Enable keep their signatures. Callers that call them through UIController.DebugPanel, or get the component by type, need no change. The new members are private. Since iTween is no longer used in this class, nothing else in it depends on that library.

There are some edge cases to think through. SmoothDamp uses Time.deltaTime, so a paused time scale freezes the arrow. The old iTween slide was probably time-scaled too, so this is no regression. A step that lands on the same token again just keeps the target and re-shows the glow. A non-two-branch token leaves the active marker null, so LateUpdate only moves the arrow. If SetupDebug runs while no token is attached to the start, the arrow stays put and following stays off until the first step.

A test should cover several things. After a step to a token at y = 400, the arrow converges on 400 within roughly the slide time. If that token is then moved to 460 with no further step, the arrow converges on 460. For a two-branch token, the shown marker's position equals the picker's position every frame while the picker moves. After StopDebuging or HideForQuickResults, moving the token no longer moves the arrow or the marker. After Disable alone, it still does. Destroying the active token mid-session must not throw.

@@ -2,8 +2,10 @@
  * Shows a step-by-step debug view of a running simulation: an arrow beside the current token, that
  * token's selection glow, and a true or false marker on two-branch tokens. SetupDebug needs the
  * pointer found in Start. It subscribes to the simulation's step event and locks token
- * interaction, and each step then moves the arrow. Disable and StopDebuging restore interaction,
- * while HideForQuickResults only hides the visuals.
+ * interaction, and each step then points the arrow at the new token. From then on the arrow glides
+ * to that token's height and keeps tracking it every frame, with the true or false marker riding on
+ * the token's parameter picker, until StopDebuging or HideForQuickResults ends the tracking.
+ * Disable and StopDebuging restore interaction, while HideForQuickResults only hides the visuals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     private RectTransform _debugPointer;
     private Animator _debugPointerAnimator;
 
+    // While set, LateUpdate keeps the arrow (and the shown marker) on activeToken every frame.
+    private bool _followActiveToken;
+    private float _pointerVelocityY;
+    private Image _activeIndicator;
+
     public AnimationClip PointerHideAnimation;
     public Image TrueIndicator, FalseIndicator;
 
@@ -38,6 +45,10 @@
         //disable all interactivity
         UIController.OnStartToken.AllowInteractionRecursive(AToken.NotAllowInteractionFunc);
 
+        // A fresh session starts from the snapped arrow below, not from a target or velocity left
+        // over from the previous session.
+        StopFollowingActiveToken();
+
         //move debug arrow to correct position
         if (UIController.OnStartToken.HasTokenAttached)
             _debugPointer.position = new Vector3(_debugPointer.transform.position.x, UIController.OnStartToken.DefaultPlacement.TokenInPlacement.rectTransform.position.y);
@@ -52,13 +63,13 @@
     {
         TrueIndicator.CrossFadeAlpha(0, TRUE_FALSE_INDICATOR_FADE_TIME, false);
         FalseIndicator.CrossFadeAlpha(0, TRUE_FALSE_INDICATOR_FADE_TIME, false);
-        var currentPosition = _debugPointer.transform.position;
-        var newPosition = new Vector3(currentPosition.x, token.rectTransform.position.y);
+        // The previous marker is fading out and no longer tracks anything.
+        _activeIndicator = null;
 
-        // Stopping the running tween first keeps moves from stacking. The delta then moves the
-        // arrow only vertically, to the token's height.
-        iTween.Stop(_debugPointer.gameObject);
-        iTween.MoveBy(_debugPointer.gameObject, newPosition - _debugPointer.position, SIDEBAR_SLIDE_IN_TIME);
+        // The arrow is not sent to a fixed spot here. LateUpdate glides it toward the token's
+        // current height every frame, so it also catches up if the token moves while or after
+        // the arrow slides, and a new step mid-slide simply bends the motion.
+        _followActiveToken = true;
 
         // The old glow is removed before activeToken is replaced, or it would stay lit.
         HideSelectionGlowForPreviousToken();
@@ -72,10 +83,11 @@
         {
             var conditionResult = _simulationController.CheckCurrentCondition();
             // Both markers were faded out above, so only the one matching the current condition
-            // result shows, placed on the token's parameter picker.
+            // result shows, placed on the token's parameter picker and kept there by LateUpdate.
             var indicator = !conditionResult ? FalseIndicator : TrueIndicator;
             indicator.transform.position = twoBranchToken.ParameterPicker.transform.position;
             indicator.CrossFadeAlpha(1, TRUE_FALSE_INDICATOR_FADE_TIME, false);
+            _activeIndicator = indicator;
         }
     }
 
@@ -83,6 +95,30 @@
     {
         if (activeToken != null)
             activeToken.HideSelectedGlow();
+    }
+
+    private void LateUpdate()
+    {
+        // activeToken == null also covers a token destroyed while it was being followed.
+        if (!_followActiveToken || activeToken == null)
+            return;
+
+        // Only the height is followed; the arrow keeps its own x, as the step slide always did.
+        var pointerPosition = _debugPointer.position;
+        pointerPosition.y = Mathf.SmoothDamp(pointerPosition.y, activeToken.rectTransform.position.y, ref _pointerVelocityY, SIDEBAR_SLIDE_IN_TIME);
+        _debugPointer.position = pointerPosition;
+
+        // The marker sits exactly on the picker rather than easing, so it never lags the token.
+        var twoBranchToken = activeToken as TwoBranchToken;
+        if (_activeIndicator != null && twoBranchToken)
+            _activeIndicator.transform.position = twoBranchToken.ParameterPicker.transform.position;
+    }
+
+    private void StopFollowingActiveToken()
+    {
+        _followActiveToken = false;
+        _activeIndicator = null;
+        _pointerVelocityY = 0;
     }
 
     public void Disable()
@@ -106,13 +142,14 @@
     internal void StopDebuging()
     {
         Disable();
+        StopFollowingActiveToken();
         TrueIndicator.CrossFadeAlpha(0, TRUE_FALSE_INDICATOR_FADE_TIME, false);
         FalseIndicator.CrossFadeAlpha(0, TRUE_FALSE_INDICATOR_FADE_TIME, false);
     }
 
     /// <summary>
     /// Unlike StopDebuging, this leaves token interaction locked, and the markers fade over the
-    /// slower 0.2 s.
+    /// slower 0.2 s. Like StopDebuging, it ends the arrow and marker tracking the current token.
     /// </summary>
     public void HideForQuickResults()
     {
@@ -120,5 +157,6 @@
         _debugPointerAnimator.SetBool("Show", false);
         TrueIndicator.CrossFadeAlpha(0, SIDEBAR_SLIDE_IN_TIME, false);
         FalseIndicator.CrossFadeAlpha(0, SIDEBAR_SLIDE_IN_TIME, false);
+        StopFollowingActiveToken();
     }
 }
